When a player picks a challenge on the online challenges screen before the synced time is valid, they are sent straight to the challenge map and their choice is forgotten, even if the time becomes valid a moment later. While there is a connection, the screen should hold the choice for a short, designer-adjustable time and open that challenge as soon as the time is valid. If it never is, or the connection is gone, the player still ends up on the challenge map. Using another control on the screen must drop the held choice. Designers should be able to show a waiting indicator.

ActivateScreen decides once, at the moment of the tap. If PTBackEnd.IsSyncedTimeValid() is false it activates "ChallengeMap", otherwise it activates the requested screen. The rule itself is right, since nobody should get into an online challenge without a valid time, and the comment above it says it exists for edge cases. The weakness is that the false branch throws strScreen away, so a tap made slightly too early costs the player the whole trip back.

The callers I know of pass "DailyChallenge" and "CoopChallenge", and both ignore any outcome because the method returns void. That leaves me free to answer later instead of at once. The signature stays as it is, and a call made while the time is valid still activates the requested screen within the same call.

The screen already has a natural place to resume from. Process receives fTimeStep and has a block that only runs while m_eState is Active, where buffered rewards are handled. Checking a held choice there needs no coroutine or callback. It also means a held choice cannot move the player while the screen is in some other state, and the clock stands still during that time.

One alternative is to refuse the tap and stay put until the time is valid. That is less work, but the player would have to guess when to try again, and nothing would ever send them back to the map. Another is to make the challenge panels wait themselves, which would duplicate the rule in each panel when this method already is the common gate. Holding the choice here keeps the decision in one place.

Waiting only makes sense when the time can still arrive. PTInternet.IsConnected() is already used by the Google Play button, so I use the same call: without a connection the player goes to the map at once, as today. If the connection drops during the wait, the next active Process ends it the same way instead of running out the clock. I am assuming the time synchronisation runs on its own elsewhere; that still has to be checked, but if it does not, the result is only a delayed return to the map.

The wait length is a public float, m_fSyncWaitTime, so it can be tuned in the inspector like the other public fields. Its default of 5.0f assumes fTimeStep is in seconds, which the name suggests and is probably so. Zero or less turns waiting off and gives the immediate return to the map, which is a useful switch if a build wants the old behaviour.

Take "DailyChallenge" tapped while connected, with the time becoming valid a little over a second later. Under the present code the tap activates "ChallengeMap" immediately and the later validity changes nothing. Under the new code the tap stores "DailyChallenge", and the first active Process that sees a valid time activates it.

Now take the same tap with a time that never becomes valid and steps of 0.5. The elapsed value reaches 5.0 on the tenth active step, the comparison is greater than or equal, and "ChallengeMap" is activated then. Within each step I check validity before adding to the clock, so a time that becomes valid just as the wait runs out still counts in the player's favour.

Repeated taps need a decision. If each tap restarted the clock, an impatient player could keep the wait alive indefinitely. So the clock starts only when no wait is running, while the stored name always follows the latest tap. Tapping "DailyChallenge" and then "CoopChallenge" leads to "CoopChallenge", still bounded by the first tap.

A held choice also must not pull the player away from something they chose afterwards. Back, the hardware back button and the shop all leave the screen, so they clear the wait and activate the same screens as before. The energy refill, leaderboards, achievements and profile buttons, as well as the Google Play sign-in, clear it before doing their usual work. For the sign-in I clear it only inside the connected branch, because without a connection the wait is about to end anyway.

It is tempting to put a single cancel at the top of ButtonPressed. I avoid that, because a challenge panel's own button name could probably reach that method too, and an unrecognised name would then silently undo the choice just made. Cancelling only in the branches that act on a name is slightly longer but safe in either order.

Enter clears the wait as well. If something outside these buttons moves the player on while a choice is held, coming back later must not launch an old challenge out of nowhere. The same call hides the indicator, so a scene that leaves the object switched on by accident is corrected on entry. Whenever the wait ends by navigation, the state is cleared before the screen manager is called, so one choice can never trigger two activations.

The indicator is an optional GameObject named m_SyncWaitIndicator, toggled through NGUITools.SetActive as the Google Play buttons are. Existing scenes will not have it assigned, so a missing reference has to be legal and the wait must work without it. I prefer this to putting a message in a label, because that would need a new localised string, and the art side can decide what waiting looks like.

Tests should pin down these outcomes: a valid time activates the requested screen at once; an invalid time with a connection activates nothing on the tap, then the requested screen once the time is valid; an expired wait, a lost connection and a wait length of zero all lead to "ChallengeMap". They should also cover a second tap replacing the first without extending the wait, and Back followed by a valid time not opening the challenge. One thing to check by hand is a reward being processed in the same frame as a held choice resolves, since rewards run first in that block.

@@ -14,6 +14,16 @@
 	public GameObject					m_GPButton;
 	private bool						m_bGPLoggedIn;
 
+	// How long (in seconds) a picked challenge is held while we wait for a valid sync time.
+	// Zero or less sends the player back to the ChallengeMap straight away.
+	public float						m_fSyncWaitTime = 5.0f;
+	// Optional, shown for as long as a picked challenge is being held
+	public GameObject					m_SyncWaitIndicator;
+
+	private bool						m_bWaitingForSync;
+	private string						m_strPendingScreen;
+	private float						m_fSyncWaitElapsed;
+
 	private static UIScreen_OnlineChallenges s_Instance = null;
 
 	public UIScreen_OnlineChallenges()
@@ -41,6 +51,9 @@
 		{	
 			// in case a player is staring at the screen and a new message gets buffered
 			PTBackEnd.GetRewards().ProcessRewards();
+
+			// a picked challenge may be waiting for a valid sync time
+			UpdateSyncWait( fTimeStep );
 		}
 	}
 
@@ -48,11 +61,81 @@
 	{
 		// prevent players from getting to online until there is a valid sync time. 
 		// This is meant to catch edge cases.
-		if (!PTBackEnd.IsSyncedTimeValid()) {
-			m_ScreenManager.ActivateScreen( "ChallengeMap", EUIScreenActivate.Normal );	
+		// If the time can still arrive, the choice is held for a short while instead of being thrown away.
+		if (PTBackEnd.IsSyncedTimeValid()) {
+			LeaveForScreen( strScreen );
+		} else if (CanWaitForSync()) {
+			BeginSyncWait( strScreen );
 		} else {
-			m_ScreenManager.ActivateScreen( strScreen, EUIScreenActivate.Normal );
-		}
+			LeaveForScreen( "ChallengeMap" );
+		}
+	}
+
+	/////////////////////////////
+	// Waiting for a valid sync time
+	/////////////////////////////
+
+	private bool CanWaitForSync()
+	{
+		// without a connection the sync time is not going to arrive
+		return (m_fSyncWaitTime > 0.0f) && PTInternet.IsConnected();
+	}
+
+	private void BeginSyncWait( string strScreen )
+	{
+		// the latest choice wins, but picking again does not extend a wait that is already running
+		if (!m_bWaitingForSync)
+		{
+			m_fSyncWaitElapsed = 0.0f;
+		}
+
+		m_strPendingScreen = strScreen;
+		SetWaitingForSync( true );
+	}
+
+	private void CancelSyncWait()
+	{
+		m_strPendingScreen = null;
+		m_fSyncWaitElapsed = 0.0f;
+		SetWaitingForSync( false );
+	}
+
+	private void SetWaitingForSync( bool bWaiting )
+	{
+		m_bWaitingForSync = bWaiting;
+
+		if (m_SyncWaitIndicator != null)
+		{
+			NGUITools.SetActive(m_SyncWaitIndicator, bWaiting);
+		}
+	}
+
+	private void UpdateSyncWait( float fTimeStep )
+	{
+		if (!m_bWaitingForSync)
+		{
+			return;
+		}
+
+		// check this before the clock, so a time that arrives at the last moment still counts
+		if (PTBackEnd.IsSyncedTimeValid())
+		{
+			LeaveForScreen( m_strPendingScreen );
+			return;
+		}
+
+		m_fSyncWaitElapsed += fTimeStep;
+		if ( (m_fSyncWaitElapsed >= m_fSyncWaitTime) || !PTInternet.IsConnected() )
+		{
+			LeaveForScreen( "ChallengeMap" );
+		}
+	}
+
+	private void LeaveForScreen( string strScreen )
+	{
+		// clear the held choice first, so that it can never activate a second screen
+		CancelSyncWait();
+		m_ScreenManager.ActivateScreen( strScreen, EUIScreenActivate.Normal );
 	}
 
 
@@ -60,6 +143,9 @@
 	{	
 		RefreshLoggedInPlayerName();
 		UpdateGPlayLayout(true);
+
+		// a choice held during an earlier visit must not open now
+		CancelSyncWait();
 	}
 
 	private void RefreshLoggedInPlayerName()
@@ -118,14 +204,17 @@
 		if( (strButton == "Back") 
 			|| (strButton == "HWBack") )
 		{
-			m_ScreenManager.ActivateScreen( "ChallengeMap", EUIScreenActivate.Normal );
+			LeaveForScreen( "ChallengeMap" );
 		}
 		else if (strButton == "GotoShop")
 		{
-			m_ScreenManager.ActivateScreen( "ShopSelect", EUIScreenActivate.Normal );
+			LeaveForScreen( "ShopSelect" );
 		}
 		else if (strButton== "EnergyRefill")
 		{
+			// dont pull the player away from the refill screen
+			CancelSyncWait();
+
 			// let the energy class handle operations relating to the energy refill
 			Energy.DisplayRefillScreen();
 		}
@@ -138,16 +227,19 @@
 
 	public void LeaderboardsButtonPressed()
 	{			
+		CancelSyncWait();
 		UIScreen_ChallengeMap.GetInstance().LeaderboardsButtonPressed();
 	}
 
 	public void AchievementsButtonPressed()
 	{	
+		CancelSyncWait();
 		UIScreen_ChallengeMap.GetInstance().AchievementsButtonPressed();
 	}
 
 	public void ProfileButtonPressed()
 	{
+		CancelSyncWait();
 		UIScreen_ChallengeMap.GetInstance().ProfileButtonPressed();
 	}
 
@@ -159,6 +251,9 @@
 	{
 		if ( PTInternet.IsConnected() )
 		{
+			// the player is off to sign in, so forget any challenge that is still being held
+			CancelSyncWait();
+
 			// tell the FrontEnd to return to this screen when GPlay has done its business. Dont unlock until it comes back.
 			FrontEnd.s_ReturningFromThirdParty = true;		
 			PlayGameServices.authenticate();
